The row tests of the Database tab mostly check how many rows there are and where one of them stands. That lets wrong behaviour through. The check after pasting a row can be met by the copied original itself, a swap passes even if it only moves one row, and after a range delete any row may be the survivor. Please make the batch add and delete test and the row menu test confirm which rows the table holds and in what order after adding, pasting, duplicating, moving, swapping and range deletion. Keep the existing checks.

The weakest spot is the paste check. When the copy is taken, second is at index 1 and first is at index 2, as the two assertions just above say. After Paste the test reads the row at second.Index + 1 and expects a count of 5. But first already stands in that position and is the row the copy was taken from, so it has that count before anything is pasted. The only other check there is that the table has five rows.

Take a paste that wrongly puts the copy at the end of the table. second stays at 1, the row at 2 is first with count 5, and the table has five rows, so the present lines pass. If I pin the whole order instead, the expected sequence is top, second, pasted, first, bottom. In the faulty case pasted turns out to be first, so the expectation asks for first at index 3 as well, while the table has bottom there, and the test fails as it should.

The swap has a similar hole. first is at 0 and is swapped with index 5, and the test only asks whether first ends at 5. A plain move to the end gives the same answer. With a real swap the row that was last comes to index 0 and the four between stay put. With a move every other row slides up by one and that last row ends at 4. Only a look at the other rows tells the two apart, and the same look after the move to index 0 shows that the remaining rows keep their relative order.

The batch test has the same habit. After two rows are inserted at position 0 it looks only at first, now at index 2. After the range delete it checks that one row remains but not which one. A range shifted by one at both ends would still remove three of four rows and pass. Expecting the singly added row as the survivor settles it: with the range 0-2, the rows removed are the two from the batch and second, since first is already gone by then.

I want one small helper that takes the table and the expected rows and compares them with what GetEntity returns for each index up to CountEntities. Since it covers the full length, a missing or surplus row fails too. More assertions on Index for single rows would also work, but each step would need several of them, and it would be easy to leave out the one row that matters. Comparing names is not good enough, because a copy may well carry the same name as its original. Comparing the entities avoids that, and the row menu test can then state each step as one readable sequence.

To name rows in those sequences I have to take hold of them at the right time. In the batch test that means first and second before the first click, and the new row at index 2 straight after it. In the row menu test it means the rows at 0 and 3 before the copy, then the pasted and duplicated rows as they appear. For the two batch rows there is nothing to compare against beforehand, so they are read from indexes 0 and 1. The useful part of that expectation is that first, second and the single row follow in that order.

Two expectations rest on the tab doing what the comments claim. One is that Paste puts the copy right after the row it is used on, which the present comment says but the present check does not prove. The other is that the single add appends its row, which I infer from rows normally being created at the end. Both are probably right, but they still have to be confirmed by running the tests, and a failure there would be worth knowing about.

All the existing assertions on counts, indexes and values stay, because they give a more direct message when something simple breaks. The clicks and menu choices stay in the same order too, so the tests drive the tab exactly as they do now and only look harder at the result.

@@ -46,6 +46,14 @@
             return session;
         }
 
+        /// <summary>checks that the table holds exactly these rows, in this order</summary>
+        private static void AssertRows(BGMetaEntity table, params BGEntity[] rows)
+        {
+            // Compares the rows themselves, because a copied row can carry the same values as its
+            // original.
+            Assert.Equal<BGEntity>(rows, Enumerable.Range(0, table.CountEntities).Select(i => table.GetEntity(i)));
+        }
+
         private static bool Shows(string text)
         {
             // Requires the trimmed label to equal the text exactly.
@@ -97,9 +105,13 @@
         {
             var session = OpenDatabaseTab(out var items);
             session.Click("items");
-            // The first "≡" adds a single row, so 2 rows become 3.
+            var first = items.GetEntity("first");
+            var second = items.GetEntity("second");
+            // The first "≡" adds a single row at the end, so 2 rows become 3.
             session.Click("≡");
             Assert.Equal(3, items.CountEntities);
+            var added = items.GetEntity(2);
+            AssertRows(items, first, second, added);
 
             // The second "≡" opens the batch menu. Item 0 adds rows.
             session.Click("≡", 1);
@@ -112,6 +124,8 @@
             session.Run("show");
             Assert.Equal(5, items.CountEntities);
             Assert.Equal("first", items.GetEntity(2).Name);
+            // The batch takes 0 and 1, and the older rows keep their order after it.
+            AssertRows(items, items.GetEntity(0), items.GetEntity(1), first, second, added);
 
             // Three controls after the row's name is its delete button.
             session.Run("click " + (session.Index("first") + 3));
@@ -124,6 +138,8 @@
             session.Set("To (0-3)", "2");
             session.Click("Delete");
             Assert.Equal(1, items.CountEntities);
+            // The range 0-2 holds the two batch rows and second, so the singly added row is left.
+            AssertRows(items, added);
         }
 
         /// <summary>opens the menu of the row's id cell and chooses the item, returns what the next frame shows</summary>
@@ -163,15 +179,26 @@
             Assert.Equal(2, first.Index);
             Assert.Equal(1, second.Index);
 
+            // The two inserted rows now stand at the top and at the bottom.
+            var top = items.GetEntity(0);
+            var bottom = items.GetEntity(3);
+            AssertRows(items, top, second, first, bottom);
+
             RowMenu(session, first, "Copy");
-            // Pasting onto second inserts a copy of first (count 5) right after second.
+            // Pasting onto second inserts a copy of first (count 5) right after second. first
+            // stood there before with the same count, so only the order proves that the copy is
+            // a new row in that place.
             RowMenu(session, second, "Paste");
             Assert.Equal(5, items.CountEntities);
-            Assert.Equal(5, items.GetEntity(second.Index + 1).Get<int>("count"));
+            var pasted = items.GetEntity(second.Index + 1);
+            Assert.Equal(5, pasted.Get<int>("count"));
+            AssertRows(items, top, second, pasted, first, bottom);
             // The duplicate goes right after the original and keeps count 5, giving 6 rows.
             RowMenu(session, first, "Duplicate");
             Assert.Equal(6, items.CountEntities);
-            Assert.Equal(5, items.GetEntity(first.Index + 1).Get<int>("count"));
+            var duplicate = items.GetEntity(first.Index + 1);
+            Assert.Equal(5, duplicate.Get<int>("count"));
+            AssertRows(items, top, second, pasted, first, duplicate, bottom);
 
             RowMenu(session, first, "Move/To index..");
             // With 6 rows the index range is 0-5. The row moves to 0, then swaps with 5.
@@ -179,11 +206,15 @@
             session.Click("Move");
             session.Run("show");
             Assert.Equal(0, first.Index);
+            // The other rows keep their relative order.
+            AssertRows(items, first, top, second, pasted, duplicate, bottom);
             RowMenu(session, first, "Move/Swap with..");
             session.Set("Swap with index (0-5)", "5");
             session.Click("Swap");
             session.Run("show");
             Assert.Equal(5, first.Index);
+            // Unlike a move, the swap brings the last row to 0 and leaves the rows between alone.
+            AssertRows(items, bottom, top, second, pasted, duplicate, first);
 
             var hero = new UnityEngine.GameObject("hero");
             // The menu offers the GameObject submenu only for a selection, and its text shows the
